An ePresc ID carries the day and time it was made, but once GenerateID has produced it nothing can read that information back. Someone holding only the number cannot tell when the prescription was issued, nor whether the number is mistyped. We want to get the local date and time, to the second, from an ID. We also want a clear "no date" answer, not an exception, for text that GenerateID could not have produced. The date must be right around midnight too. IDs already issued must be readable, and newly generated ones must keep exactly their present format.

GenerateID builds its result from four fixed-width base 32 fields: the day number on 4 digits, the time of day in tenths of a second on 4, that same time multiplied by 1000 on 6, and a random value on 4. Everything needed to recover the moment is therefore in the 18 characters, but the code only writes them. ToBase32 has no inverse, and the date from which days are counted is a local variable of GenerateID, so no other code can share it.

I want one public method, GetDateFromID, that returns a nullable DateTime, with a small FromBase32 helper beside ToBase32. A nullable result suits the situation: an ID copied by hand is often wrong, and that is an ordinary answer, not an exceptional one. The starting date moves to a static field, FirstDate, with the same value, so that writing and reading cannot drift apart. A second literal in the reader would work today but would leave two places to keep in step. I also extend the comment on the widths, because the reader now depends on them.

The subtle point is the starting date itself, which is 2014-01-01 at 00:00:01 and not midnight. Because the day is the floor of the elapsed time since then, the number only advances one second after midnight. An ID made at 2014-02-10 00:00:00.4 gets day 39, written "0017", with a time of "0000". Adding day and time naively gives 2014-02-09 00:00:00, a full day early. Moving the start to midnight would fix new IDs but change what GenerateID writes, and it would leave issued IDs ambiguous. The reader can resolve it alone: day number n always covers the 24 hours starting at FirstDate plus n days, so if the rebuilt moment falls before that start, it belongs to the next calendar day. For this ID the result is 2014-02-10 00:00:00.

For an ordinary case, take 2014-02-10 08:30:15 with a random value of 1. The day is 40, written "0018"; the time is 306150 tenths, written "9AZ6"; times 1000 it is "93YYKG"; the last field is "0001". GenerateID gives "00189AZ693YYKG0001" both now and afterwards. Today that string can only be stored or compared; with the new method it gives back 2014-02-10 08:30:15. Fractions of a second are never written, so they cannot come back.

The redundancy in the format makes a useful check. The third field must equal the second times 1000, so changing "9AZ6" to "9AZ7" in that ID yields null: 306151 is not a multiple of ten, and it no longer matches the third field either. I also require the time to be under 864000 tenths and the random value to lie between 1 and 999998. Letters absent from the table, such as O, Q or V, make FromBase32 return -1, which is refused, and so are lower-case letters, since GenerateID never writes them. A mistake in the day or random field that still gives a legal value passes, because nothing in the format repeats those fields. A null answer therefore proves the text is wrong, but a date does not prove it is right.

Overflow is not a concern. Six base 32 digits stay under 2^30, which fits an int, and the multiplication by 1000 is only reached once the time is known to be under 864000. Four digits of day reach 1048575, which is still far inside the range of DateTime. I do not refuse future dates: whether one is acceptable depends on the clocks involved, and that is the caller's decision.

Existing callers take GenerateID's result as a plain string, and that remains so. Tests should pin the two IDs above with their exact dates, and the neighbouring case at 00:00:01, where the day is "0018" and the time "000A". They should also cover null, a wrong length, an unknown letter and a third field that disagrees with the second. A round trip on a fresh ID should land between the clock reading taken before, truncated to the second, and the one taken after.

@@ -10,6 +10,9 @@
                                                     "L", "M", "N", "P", "R", "S", "T", "U", "W", "X",
                                                     "Y", "Z" };
 
+        // origine du comptage des jours
+        private static readonly DateTime FirstDate = new DateTime(2014, 1, 1, 0, 0, 1);
+
         // générateur aléatoire partagé entre les appels
         private static readonly Random Rng = new Random();
         /*
@@ -20,11 +23,10 @@
          */
         public static string GenerateID()
         {
-            DateTime firstDate = new DateTime(2014, 1, 1, 0, 0, 1);
             DateTime now = DateTime.Now;
 
             // conversion en jours
-            double jour = Math.Floor((now - firstDate).TotalDays);
+            double jour = Math.Floor((now - FirstDate).TotalDays);
 
             // conversion en dixièmes de secondes
             int secondes = now.Hour * 60 * 60 * 10 + now.Minute * 60 * 10 + now.Second*10;
@@ -38,11 +40,49 @@
 
             // Fixed widths give an 18-character ID of 4 + 4 + 6 + 4 digits. Every part fits its
             // width: 863,990 tenths at most is under 32^4 = 1,048,576, times 1000 is under 32^6,
-            // and the random value is under 999,999.
+            // and the random value is under 999,999. GetDateFromID cuts the ID at these widths.
             return string.Concat(ToBase32(jour, 4),
                                  ToBase32(secondes, 4),
                                  ToBase32(secondes*1000, 6),
                                  ToBase32(random, 4));
+        }
+
+        // Local date and time, to the second, at which GenerateID made the ID, or null when the
+        // text cannot be one of its IDs.
+        public static DateTime? GetDateFromID(string id)
+        {
+            if (id == null || id.Length != 18)
+                return null;
+
+            int jour = FromBase32(id.Substring(0, 4));
+            int secondes = FromBase32(id.Substring(4, 4));
+            int controle = FromBase32(id.Substring(8, 6));
+            int random = FromBase32(id.Substring(14, 4));
+
+            // whole seconds within one day, repeated in the third part, and a draw from 1 to 999998
+            if (jour < 0 || secondes < 0 || secondes >= 24 * 60 * 60 * 10 || secondes % 10 != 0
+                || controle != secondes * 1000 || random < 1 || random > 999998)
+                return null;
+
+            // Days are counted from 00:00:01, so an ID made during the first second after midnight
+            // carries the number of the day before.
+            DateTime debut = FirstDate.AddDays(jour);
+            DateTime date = debut.Date.AddSeconds(secondes / 10);
+            return date < debut ? date.AddDays(1) : date;
+        }
+
+        // inverse of ToBase32, -1 when a character is not in the table
+        private static int FromBase32(string text)
+        {
+            int value = 0;
+            foreach (char c in text)
+            {
+                int digit = Array.IndexOf(Base32, c.ToString());
+                if (digit < 0)
+                    return -1;
+                value = value * 32 + digit;
+            }
+            return value;
         }
 
         private static string ToBase32(double input, int length)
